The notice settings are only tested in one direction: a site switched on gets its topic. Nothing checks that switching it off again drops that topic and stops its pushes, so a phone could keep receiving unwanted notices unnoticed. Cover switching off too.

The present case starts from a phone that is not subscribed to topic 1002, taps its way into the notice settings, taps the control just after "U12 Under 12s", and expects "topics 1001 1002" and a notification for the next push. It ends there. If a second tap on the same switch left topic 1002 in place, every assertion here would still hold, although the user has just asked for those notices to stop.

I want a separate case rather than more steps at the end of the existing one. That one finishes with "[notification 0]" on screen, and I see nothing there that clears it, so a later check that no notification appears could fail because of the earlier push. A fresh phone that switches the site on and off before any push keeps that check meaningful. Both cases need the same route to the settings page, so I move those two taps into a small helper that takes the current home screen. The existing case keeps its taps and assertions in the same order.

The switch's number has to be looked up again on the screen returned by the first tap, since numbering may shift between screens. Checking the topics needs care as well: "topics 1001" is also contained in "topics 1001 1002", so on its own it would pass even if nothing was dropped. Together with the absence of the longer text it shows that 1002 is gone and the main site's 1001 remains.

After the first tap the screen should read "topics 1001 1002"; after the second, "topics 1001" without 1002. A push for site 1002 should then give the message "not subscribed to topic 1002" and show no notification. With the present lines a leftover 1002 goes unnoticed; the new case fails on it. The app probably drops the topic on the same tap that turns the switch off, as it adds it when turning on, but that still has to be confirmed by running the case.

@@ -14,6 +14,13 @@
         s = phone.Run($"type {Phone.No(s, "entry")} riv", $"tap {Phone.No(s, "button \">\"")}");
         phone.Until(phone.Run($"tap {int.Parse(phone.No(s, "Riverside Rovers FC")) - 2}"), "topics 1001");
         return phone;
+    }
+
+    // The notice settings, opened from the home page's notices.
+    static string NoticeSettings(OwnPhone phone, string home)
+    {
+        var notices = phone.Run($"tap {int.Parse(phone.No(home, "label \"Notices\"")) - 3}");
+        return phone.Run($"tap {phone.No(notices, "toolbar \"Settings\"")}");
     }
 
     // MainActivity is SingleTop: tapped while it runs, the notification's intent goes to its OnNewIntent, and no second one is created.
@@ -39,11 +46,27 @@
         Assert.Contains("not subscribed to topic 1002", phone.Message);
         Assert.DoesNotContain("[notification", screen);
 
-        screen = phone.Run($"tap {int.Parse(phone.No(screen, "label \"Notices\"")) - 3}");
-        screen = phone.Run($"tap {phone.No(screen, "toolbar \"Settings\"")}");
+        screen = NoticeSettings(phone, screen);
         screen = phone.Run($"tap {int.Parse(phone.No(screen, "U12 Under 12s")) + 1}");
         Assert.Contains("topics 1001 1002", screen);
         Assert.Contains("[notification 0] New message from Sporty: U12 training off", phone.Run(push));
+    }
+
+    // Switched off again, the site's topic goes and its pushes no longer reach the phone; the main site's topic stays.
+    [Fact]
+    public void SwitchingANoticeSiteOffUnsubscribesItsTopic()
+    {
+        using var phone = Riverside();
+        var screen = NoticeSettings(phone, phone.Run("show"));
+        screen = phone.Run($"tap {int.Parse(phone.No(screen, "U12 Under 12s")) + 1}");
+        Assert.Contains("topics 1001 1002", screen);
+        screen = phone.Run($"tap {int.Parse(phone.No(screen, "U12 Under 12s")) + 1}");
+        Assert.Contains("topics 1001", screen);
+        Assert.DoesNotContain("topics 1001 1002", screen);
+
+        screen = phone.Run("push type=notice&organisationId=101&siteId=1002&message=U12%20training%20off");
+        Assert.Contains("not subscribed to topic 1002", phone.Message);
+        Assert.DoesNotContain("[notification", screen);
     }
 
     // A notification with no message does not parse: the app starts as it would from the launcher.
